The shot coroutine in KingSkillAI is harder to follow than its behaviour warrants. Both timed waits around the kick spell out the same interruption check and the same way of bailing out, one with the condition inverted. The break-through decision is made in one place and acted on in two. The run to the pass position carries state that never has any effect. Please tidy this so that each rule is stated once and the waits read alike. Nothing may change in play: same timing, same order of calls, same results on every path.

The coroutine has two timed waits, one bounded by hitTime1 before the ball is released and one bounded by hitTime2 after it. Both watch for the same two things, the baller's stopAI flag and a matchState other than Normal, and both react with the same three calls: play "Waiting", force an animator update with 0f, then run stopThisAi. That rule is written out twice today, so a change to how a shot is interrupted has to be made twice, and forgetting one of them would compile without complaint.

The duplication is also disguised. The second wait asks whether the shot should stop. The first asks whether it may go on, does the frame's work inside that branch, yields, and then uses continue to jump over the abort code at the bottom of the loop body. A reader has to negate the condition mentally to see that the two are the same test. I want the first wait to have the shape of the second: check for interruption, leave if so, otherwise do the frame and yield.

The two conditions really are equivalent. The first wait continues when stopAI is false and matchState equals Normal; the negation is stopAI true or matchState different from Normal, which is literally what the second wait tests. Short-circuiting agrees as well, since in both forms a true stopAI settles the matter before matchState is read. So a single predicate, isShotInterrupted, can serve both, and a single method, abortShot, can hold the three calls in their present order. The yield break has to remain in the coroutine, because a helper cannot end its caller's iterator.

The obvious further step would be one shared wait routine taking a duration. I decide against it. The loops differ in when they count time: the first adds deltaTime after the yield, through the for header, while the second adds it at the top of the body before checking. Take a steady deltaTime of 0.5 and a limit of 1.2. The first form yields at 0, 0.5 and 1.0, then leaves at 1.5. The second checks and yields with elapsed at 0.5, 1.0 and 1.5, and then leaves. The yield counts match there, but with an uneven deltaTime the two read different frames. A nested coroutine could also shift frames, depending on how the outer one is driven. The loops therefore stay separate and keep their own accounting.

An example for the first wait: stopAI is false and matchState is Normal. Under the present lines the positive condition holds, the effect moves by deltaPosition if it exists, and the coroutine yields. Under the new lines isShotInterrupted returns false, the effect moves under the same check, and the coroutine yields. Now let stopAI be true. Today the branch is skipped, "Waiting" plays, the animator updates, stopThisAi runs and the iterator ends. Afterwards isShotInterrupted returns true, abortShot makes those same calls, and the iterator ends. In neither version does the effect move on the interrupted frame.

The break-through handling has a different kind of awkwardness. A local isBreakThrow starts false, a switch over shootResult sets it for GoalIn, HasSaved and HasPushed, and the same switch also resets the steal-forbid time. Immediately afterwards an if on that local does the rest of the reaction. The classification and part of the consequence are mixed in the switch, and the remaining consequence sits in a second block that always runs under exactly the same circumstances.

I could fold the two follow-up calls into the switch case and drop the flag, and that would also be correct. I prefer to move the classification into a small predicate, isBreakThrowResult, and keep one if whose body is the whole reaction. The question of which results count as a break-through then has a name of its own, and the coroutine shows only what happens in response. The order has to hold: resetSkillDribblingAIForbitStealTime comes first, then tryShootOtherShowUnionReceiveAI, then the camera. With HasSaved, both versions make those three calls in that order. With a result outside the three, both versions make none of them.

The run to the pass position has leftovers of its own. The local ishit is set to false before the loop and nothing in the loop ever assigns it, so else if (!ishit) is simply else. A reader who meets it naturally looks for the place where it flips, and there is none. Likewise, position is set to Vector3.zero as the last statement of the block that declares it, after its final use. It is a local struct value, so the assignment affects nothing else. Both can go, and the hold branch becomes a plain else.

I leave the abort check in that flight loop alone, even though it resembles the other one. It tests isHolder and isMatchNormal as well as stopAI, so its condition is wider, and isMatchNormal may or may not mean exactly the same thing as comparing matchState with Normal. Using isShotInterrupted there would lose the holder check, and using the wider check in the timed waits could abort shots that today carry on, since the ball is released between them. The name refers to the shot on purpose, to discourage that mix-up.

The three helpers are private, so they add nothing to what the class offers outside itself. They sit just ahead of stopThisAi, which abortShot calls; that call is still an ordinary call to the overridable method, so whichever override applies today still applies. The comment over the break-through block currently lists the three results. Since that list moves into the predicate, the comment should describe only the reaction, including that stopThisAi closes the camera.

The edge cases worth care are the boundaries of the waits. An interruption that arrives on the very frame the first wait runs out is not seen by that loop either way, because the for condition is evaluated before the body. In the second wait the check still happens after elapsed has grown, so an interruption on the last pass, where elapsed has already exceeded hitTime2, still goes through the abort. Moving the calls into helpers leaves both of these as they are.

A test should step the iterator by hand with a controlled deltaTime. For each wait it should pin the number of yields in an undisturbed run, and that setting stopAI or leaving Normal gives "Waiting", an update, one stopThisAi and then the end of the iterator. For the break-through part it should check that GoalIn, HasSaved and HasPushed each trigger all three calls in order, and that any other result triggers none. For the flight part, a baller already at the pass position should receive the zero temporary velocity on every frame until the flight time is used up.

@@ -51,7 +51,6 @@
 			// already used. If it is zero or less, the wait is skipped.
 			float flyTime = football.flyTime - CoreGameManager.current.getKineticElapsedtime();
 			float et = 0f;
-			bool ishit = false;
 			while (et < flyTime)
 			{
 				if (!currentBaller.isHolder() || !isMatchNormal() || currentBaller.stopAI)
@@ -66,14 +65,13 @@
 				{
 					currentBaller.ForwardTo(position, currentBaller.getMaxVelocity(), position);
 				}
-				else if (!ishit)
+				else
 				{
 					currentBaller.setTempVelocity(Vector3.zero, 2.5f, 0f);
 				}
 				yield return new WaitForEndOfFrame();
 			}
 			currentBaller.resetTempVelocity(0f, 0f);
-			position = Vector3.zero;
 		}
 		football.isNeedResetingBallPosition = false;
 		string path2 = "Audio/skillAudio/";
@@ -86,20 +84,11 @@
 		// are used again at release unless the guide override below replaces them.
 		SaveType shootResult = currentBaller.getShootResult();
 		Vector3 shootingPoint = currentBaller.getShootingPoint(shootResult);
-		bool isBreakThrow = false;
-		// GoalIn, HasSaved and HasPushed count as break-throughs. They reset the steal-forbid time
-		// and open the break-through camera, which stopThisAi closes.
-		switch (shootResult)
-		{
-		case SaveType.GoalIn:
-		case SaveType.HasSaved:
-		case SaveType.HasPushed:
-			isBreakThrow = true;
+		// A break-through resets the steal-forbid time and opens the break-through camera, which
+		// stopThisAi closes.
+		if (isBreakThrowResult(shootResult))
+		{
 			currentBaller.resetSkillDribblingAIForbitStealTime();
-			break;
-		}
-		if (isBreakThrow)
-		{
 			CoreGameManager.current.tryShootOtherShowUnionReceiveAI(currentBaller);
 			CoreGameManager.current.openBreakthrowCamera(0.2f, 3f, new Vector3(-5f, 2f, 6f), new Vector3(5f, 2f, 6f));
 		}
@@ -126,19 +115,16 @@
 		// animator's deltaPosition so it moves with the baller.
 		for (float et = 0f; et < hitTime1; et += GM.current.deltaTime)
 		{
-			if (!currentBaller.stopAI && CoreGameManager.current.matchState == MatchState.Normal)
-			{
-				if (skillEffect)
-				{
-					skillEffect.transform.position += currentBaller.animator.deltaPosition;
-				}
-				yield return new WaitForEndOfFrame();
-				continue;
-			}
-			currentBaller.animator.Play("Waiting");
-			currentBaller.animator.Update(0f);
-			stopThisAi(currentBaller);
-			yield break;
+			if (isShotInterrupted(currentBaller))
+			{
+				abortShot(currentBaller);
+				yield break;
+			}
+			if (skillEffect)
+			{
+				skillEffect.transform.position += currentBaller.animator.deltaPosition;
+			}
+			yield return new WaitForEndOfFrame();
 		}
 		// Release point: the ball animator stops and collisions come back on. An inactive ball
 		// ends the skill without a shot.
@@ -174,15 +160,40 @@
 		while (elapsed < hitTime2)
 		{
 			elapsed += GM.current.deltaTime;
-			if (currentBaller.stopAI || CoreGameManager.current.matchState != MatchState.Normal)
-			{
-				currentBaller.animator.Play("Waiting");
-				currentBaller.animator.Update(0f);
-				stopThisAi(currentBaller);
+			if (isShotInterrupted(currentBaller))
+			{
+				abortShot(currentBaller);
 				yield break;
 			}
 			yield return new WaitForEndOfFrame();
 		}
+		stopThisAi(currentBaller);
+	}
+
+	/// <summary>
+	/// GoalIn, HasSaved and HasPushed count as break-throughs.
+	/// </summary>
+	private bool isBreakThrowResult(SaveType shootResult)
+	{
+		return shootResult == SaveType.GoalIn || shootResult == SaveType.HasSaved || shootResult == SaveType.HasPushed;
+	}
+
+	/// <summary>
+	/// True when the AI is stopped or play has left Normal. Checked on each frame of both hit waits.
+	/// </summary>
+	private bool isShotInterrupted(Baller currentBaller)
+	{
+		return currentBaller.stopAI || CoreGameManager.current.matchState != MatchState.Normal;
+	}
+
+	/// <summary>
+	/// Puts the baller in the Waiting state and runs the cleanup. The caller still has to end the
+	/// coroutine.
+	/// </summary>
+	private void abortShot(Baller currentBaller)
+	{
+		currentBaller.animator.Play("Waiting");
+		currentBaller.animator.Update(0f);
 		stopThisAi(currentBaller);
 	}
 
